Ticking or unticking a project on an agent that has no grants of its own quietly turns it into an agent with a fixed list. The defaults of that moment are copied into it, and later changes to the defaults no longer reach it, although the user only changed where it may act.

An agent that follows the defaults should go on following them when its projects change. Agents with an explicit grant list must be re-derived against the new scope as they are today, and the warning about grants lost by unticking must list the same names as now.

The trouble sits at the end of `WithProject`. After it builds the agent with the new `ProjectIds`, it always assigns `ToolGrants` from `PermittedKeepingUnoffered`, fed with `updated.ToolGrants ?? defaultGrants`. A null `ToolGrants` means that the agent has no selection of its own and takes the defaults, so that fallback converts "follow the defaults" into a stored snapshot of them. The comment there even states the consequence. The summary, however, promises only to re-derive the explicit grants, and an agent with null has none to re-derive.

Say the defaults are `read` and `write`, both offered, with only `read` being read-only, and the agent has `ProjectIds` of `p1` and null `ToolGrants`. Ticking `p2` today gives `ProjectIds` of `p1, p2` and `ToolGrants` of `read, write`. If `search` joins the defaults next week, this agent does not get it, while an agent whose projects were never touched does. With the new lines the same tick gives the same `ProjectIds` and leaves `ToolGrants` null, so `search` arrives as it should.

Unticking is worse. Removing `p1` from that agent while it is the only project makes it unscoped, and today the stored result is `read` alone. Ticking `p1` again then re-derives from `read`, so `write` stays gone until somebody grants it by hand. When null is kept, the round trip ends where it began.

Leaving null in place is sound only if the scope is still applied when the tools are put together. The agent tool assembly takes its set from `AgentScope.MountedGrants`, passing the agent and the enabled defaults, and that method probably filters the effective set by scope for every agent that is not null. I want to confirm that first, because from now on an unscoped agent can carry null where it used to carry an already reduced list. Null is no new stored value, since the existing fallback is there precisely to handle it.

I considered a middle way: keep null while the new scope costs nothing, and write a list only when a default is dropped. It would leave the warning code alone, but it still pins the agent exactly when the last project goes, which is the case where the round trip loses grants. A plain rule is easier to rely on: no explicit grants in, none out. An empty list is a different matter. It is an explicit choice of no tools, so the test has to be for null and not for a count, and an empty list stays empty.

`GrantsLostByUnticking` has to move along with this. It runs `WithProject` as a dry run and reads `ToolGrants ?? defaultGrants` from the result. With null now coming back, `kept` would equal `today` for every agent on defaults, and the warning would go silent. In the example above it must still report `write`. So I work out the kept names there directly, by passing `today` through `PermittedKeepingUnoffered` against the unticked agent. That is the same computation `WithProject` performs at present, so the warning's names do not change for either sort of agent.

Both methods then need only the scope change itself, so I put it in a small private helper, `WithScope`, which sets `ProjectIds` and `UpdatedUtc` and leaves the grants alone. The public signatures stay, because the composition code calls `WithProject` and `GrantsLostByUnticking` with their current arguments. `defaultGrants` no longer influences what `WithProject` returns, and I say so in its summary so that nobody goes looking for the effect. Agents that already hold a copied list cannot be told from agents whose user chose those grants, so they stay as they are.

Tests should pin null staying null on a tick, on an untick and on an untick of the last project, with `ProjectIds` and `UpdatedUtc` still updated. Beside those, an explicit `read, write` should still shrink to `read` when the last project goes, and an empty list should stay empty. The most valuable case is the warning for an agent on defaults: it should return `write`, since that is what a careless version of this change would break.

@@ -80,7 +80,9 @@
 
     /// <summary>
     /// Grants the agent would lose by unticking a project in their scope — the picker's
-    /// out-of-scope warning.
+    /// out-of-scope warning. An agent without explicit grants is measured against
+    /// defaultGrants: it keeps following them, but the new scope withholds the ones
+    /// listed here.
     /// </summary>
     public static IReadOnlyList<string> GrantsLostByUnticking(ChatAgentData agent,
         string projectId, IReadOnlyList<string> defaultGrants) =>
@@ -92,16 +94,21 @@
     {
         var today = agent.ToolGrants ?? (IReadOnlyList<string>)defaultGrants;
         // Passing the agent's own UpdatedUtc keeps this a dry run, so no timestamp changes.
-        var kept = WithProject(agent, projectId, ticked: false, nowUtc: agent.UpdatedUtc,
-            defaultGrants, contributed).ToolGrants ?? defaultGrants;
+        var unticked = WithScope(agent, projectId, ticked: false, nowUtc: agent.UpdatedUtc);
+        // Filter today's names here rather than reading them back from WithProject, which
+        // leaves ToolGrants null for an agent that follows the defaults.
+        var kept = PermittedKeepingUnoffered(unticked, today, contributed);
         // For example, if today's grants are [a, b, c] and kept is [a, c], the result is [b].
         return today.Where(g => !kept.Contains(g)).ToArray();
     }
 
     /// <summary>
-    /// Ticks/unticks a project in an agent and re-derives the explicit grants against the
-    /// new scope. Grants that are neither a catalog grant nor contributed
-    /// survive.
+    /// Ticks/unticks a project in an agent and re-derives its explicit grants against the
+    /// new scope. Explicit grants that are neither a catalog grant nor contributed
+    /// survive. An agent without explicit grants follows the defaults and keeps doing so:
+    /// its ToolGrants stays null, and the scope is applied when its tools are mounted.
+    /// defaultGrants therefore has no effect on the result; <c>GrantsLostByUnticking</c>
+    /// is what measures against it.
     /// </summary>
     public static ChatAgentData WithProject(
         ChatAgentData agent, string projectId, bool ticked,
@@ -113,22 +120,30 @@
         DateTime nowUtc, IReadOnlyList<string> defaultGrants,
         IReadOnlyList<ChatToolGrant> contributed)
     {
+        var updated = WithScope(agent, projectId, ticked, nowUtc);
+        // Null means "follow the defaults"; a copy of them would cut the agent off from later
+        // default changes. An empty list is an explicit choice and is not null.
+        if (updated.ToolGrants is null)
+            return updated;
+        // Explicit grants are re-derived against the new scope. Unticking the last project
+        // makes the agent unscoped, which drops offered grants that are not read-only.
+        return updated with
+        {
+            ToolGrants = PermittedKeepingUnoffered(updated, updated.ToolGrants, contributed)
+        };
+    }
+
+    /// <summary>Ticks/unticks a project and stamps the agent; the grants are left alone.</summary>
+    private static ChatAgentData WithScope(
+        ChatAgentData agent, string projectId, bool ticked, DateTime nowUtc)
+    {
         var projectIds = agent.ProjectIds ?? [];
-        var updated = agent with
+        return agent with
         {
             ProjectIds = ticked
                 ? [.. projectIds.Where(p => p != projectId), projectId]
                 : [.. projectIds.Where(p => p != projectId)],
             UpdatedUtc = nowUtc
         };
-        // Grants are re-derived against the new scope. A null ToolGrants is replaced by an
-        // explicit copy of defaultGrants, so the agent no longer follows later default changes.
-        // Unticking the last project makes the agent unscoped, which drops offered grants that are
-        // not read-only.
-        return updated with
-        {
-            ToolGrants = PermittedKeepingUnoffered(updated,
-                updated.ToolGrants ?? defaultGrants, contributed)
-        };
     }
 }
